The receiving-number report treats the supplier box as chosen whenever an ID from some earlier pick is still attached. If the user types over the name afterwards, the query still runs for the old supplier, yet the report is headed with the new text. If a name is typed without ever picking, the user is told that the supplier must not be empty, although it plainly is not.

Typed text that is not the picked supplier should lead to the supplier list, searched by that text, and the query should carry on once one is picked. The report should carry the picked supplier's name. An empty box keeps today's message.

The query decides whether it has a supplier by looking at two things on m_txtProviderName: the trimmed text must not be empty, and the Tag must not be null. Nothing checks that the two belong together. QueryVendor_ReturnInfo writes both at the moment of the pick, but afterwards the text box is open to typing, and none of these lines touches the Tag when that happens.

That gives a wrong report with an ordinary sequence of steps. Say the user picks a supplier with ID "0012" and name "甲药业", then types "乙药业" over it and queries. The present condition sees a non-empty text and a non-null Tag, so it passes "0012" to m_lngQueryInstorageIdByVendor. The t_vendorname label, however, is filled from the text box, so the records of 甲药业 appear under the heading 乙药业. Nothing on the page hints that anything is off.

The other gap is milder but more frequent for a new user. With no pick so far the Tag is null, so typing "乙" and querying falls into the else branch and shows "供应商不能为空!". The box is not empty, so the message describes the wrong problem and does not say that a pick from the list is needed.

Both cases come from the same missing piece of knowledge: which name the ID in the Tag stands for. If the controller remembers the name as it was put into the box by the last pick, it can tell a picked supplier from typed text. I add m_strPickedVendorName for that and set it in QueryVendor_ReturnInfo next to the Tag. It is read back from the text box after the assignment rather than copied from MS_VO.m_strVendorName, so whatever the control makes of the value, the later comparison is against what the box really held.

The condition then becomes: a Tag, a remembered name, a non-empty text, and the trimmed text equal to the trimmed name. Trimming both sides means a stray blank at the end does not throw away a valid pick, in keeping with how the present check already trims. The comparison is otherwise exact. A supplier name that differs by one character can be another supplier, so I do not want any tolerance there.

For text that does not match, the useful answer is the supplier list itself, because m_mthShowVendor already takes a search string. Matching the typed text directly against m_dtbVendor looks tempting, but it would tie this class to the column names of that table, and a name that is part of several suppliers would still need a choice by the user. Opening the list with the typed text covers the unique match, the ambiguous one and the misspelt one in the same way.

Another candidate is to clear the Tag from a text-changed handler. That would stop the mislabelled report, but it would send the user straight into the misleading empty-supplier message, and it would also fire when QueryVendor_ReturnInfo sets the text itself, after the Tag has been written. Comparing at query time has no such ordering trap. It also has a pleasant side effect: if the user types the picked name back exactly, the Tag is valid again without a new pick.

Opening the list interrupts the query, so the controller has to know that it should continue after the pick. I keep that in m_blnQueryAfterPick. The single-argument m_mthShowVendor keeps its signature and passes false, so the form, which probably calls it from the text box, still gets a list that only fills in the supplier. The query goes through a private overload and passes true.

The flag is assigned on every opening, before the popup is touched, and that matters. Suppose the user starts a query, the list opens, and it is dismissed in a way that raises no event. If the flag were only ever set and never reset, a later ordinary pick would start a query nobody asked for. Since each opening overwrites it, the last opening decides. QueryVendor_ReturnInfo also copies and clears it before anything else can leave the method, so a null selection cancels the pending query and one click leads to one query at most.

A null selection therefore ends with the Tag null, the remembered name null, the pending request gone and the text kept. Querying again with that text opens the list again, which is right because still nothing has been picked. I show no extra message on that path; the user has just closed the list and knows it.

The continued query should not run inside the popup's own event. The popup probably hides itself around the time it raises ReturnInfo, and loading the report while it is still finishing could leave it painted over the window or disturb the focus. Posting the call with BeginInvoke on the viewer lets the handler return first, and MethodInvoker is already available through System.Windows.Forms. The viewer has a window handle by then, since the user has just clicked in a control on it. The posted call goes through the normal query method, so it makes the same check again and reads the dates as they stand at that moment.

The heading should come from the same source as the ID. I switch the t_vendorname label to m_strPickedVendorName, so ID and name both stem from one pick. For a matching text that is the same name; the only possible difference is that blanks typed around it no longer reach the label. The comment at the top and the one above the condition both say when a query runs, so they have to be reworded as well.

With the two inputs from before, the new lines behave like this. For Tag "0012", remembered name "甲药业" and text "乙药业", the comparison fails, the text is not empty, and the list opens with "乙药业" as its search; "0012" is not queried at all. Picking 乙药业 stores its ID and name, and the posted query then runs with both. For the text "乙" with a null Tag, the list opens with "乙" instead of the message. A text of only blanks still trims to nothing and still gives "供应商不能为空!".

A test should pin the branch decisions first: picked and unchanged queries at once, picked and overtyped opens the list without calling the domain class, typed only opens the list, blank shows the message. Then the pending request: a pick after a query click runs exactly one query, a null selection runs none, and a pick after the single-argument m_mthShowVendor runs none even if an earlier query click left a request open. The check that still has to be done by hand is the popup itself, namely that it is gone from the window when the continued query fills the report.

@@ -2,7 +2,9 @@
  * Controller for the receiving-number record report, queried by vendor and time range. The user
  * picks a vendor from a ctlQueryVendor popup. That popup is created once, and its selection writes
  * the vendor ID into m_txtProviderName.Tag and the name into the text box. The query runs only
- * when both the text and the Tag are set. It numbers the rows, loads them into the report window
+ * while the text is still the picked name. Any other typed text opens the popup, searched by that
+ * text, and the query goes on once a vendor is picked; an empty text only gives a message. The
+ * query numbers the rows, loads them into the report window
  * and fills its header. m_dtResult keeps the last result for m_mthExport and m_mthPrint, which do
  * nothing until a query has produced it.
  */
@@ -29,6 +31,10 @@
         clsDcl_InStorageIdRecord m_objDomain;
         //返回数据集
         internal DataTable m_dtResult;
+        //最近一次选中的供应商名称,与文本框的Tag对应
+        string m_strPickedVendorName;
+        //选中供应商后是否继续查询
+        bool m_blnQueryAfterPick;
 
         public clsCtl_InStorageIdRecord()
         {
@@ -56,6 +62,20 @@
         /// </summary>
         internal void m_mthShowVendor(string p_strSearchCon)
         {
+            m_mthShowVendor(p_strSearchCon, false);
+        }
+
+        /// <summary>
+        /// 显示供应商,并指定选中后是否继续查询
+        /// </summary>
+        /// <param name="p_strSearchCon">查找内容</param>
+        /// <param name="p_blnQueryAfterPick">选中供应商后是否继续查询</param>
+        private void m_mthShowVendor(string p_strSearchCon, bool p_blnQueryAfterPick)
+        {
+            // Every opening overwrites the flag, so a query request left over from a dismissed
+            // popup cannot fire on a later, ordinary pick.
+            m_blnQueryAfterPick = p_blnQueryAfterPick;
+
             // The popup and the vendor table are built only on first use. Later calls reuse them
             // and just change the search text, so the vendor list is loaded only once per
             // controller.
@@ -86,12 +106,26 @@
             // The Tag is cleared before the null check, so a null selection leaves no stale vendor
             // ID even though the text is kept.
             this.m_objViewer.m_txtProviderName.Tag = null;
+            m_strPickedVendorName = null;
+            // The pending request is taken and cleared before the null check, so a null selection
+            // cancels it and one query click leads to one query at most.
+            bool blnQuery = m_blnQueryAfterPick;
+            m_blnQueryAfterPick = false;
             if (MS_VO == null)
             {
                 return;
             }
             this.m_objViewer.m_txtProviderName.Tag = MS_VO.m_strVendorID;
             this.m_objViewer.m_txtProviderName.Text = MS_VO.m_strVendorName;
+            // Read back from the text box, so that the later comparison is against what the box
+            // really held after the pick.
+            m_strPickedVendorName = this.m_objViewer.m_txtProviderName.Text;
+            if (blnQuery)
+            {
+                // Posted instead of called, so the popup can finish its own event before the
+                // report is loaded.
+                this.m_objViewer.BeginInvoke(new MethodInvoker(m_mthQueryInstorageIdRecord));
+            }
         }
 
         /// <summary>
@@ -103,9 +137,14 @@
             // time is not after the end time.
             DateTime dtStartTime=this.m_objViewer.m_dtpSearchBeginDate.Value;
             DateTime dtEndTime=this.m_objViewer.m_dtpSearchEndDate.Value;
-            // Typed text alone is not enough; the Tag must hold a vendor ID set by
-            // QueryVendor_ReturnInfo.
-            if (!string.IsNullOrEmpty(this.m_objViewer.m_txtProviderName.Text.Trim()) && this.m_objViewer.m_txtProviderName.Tag != null)
+            string strVendorText = this.m_objViewer.m_txtProviderName.Text.Trim();
+            // The Tag must hold a vendor ID set by QueryVendor_ReturnInfo, and the text must still
+            // be the name picked with it. Otherwise the ID belongs to another vendor than the one
+            // the user now sees in the text box.
+            bool blnVendorPicked = this.m_objViewer.m_txtProviderName.Tag != null
+                && m_strPickedVendorName != null
+                && strVendorText == m_strPickedVendorName.Trim();
+            if (!string.IsNullOrEmpty(strVendorText) && blnVendorPicked)
             {
                 long lngRes = m_objDomain.m_lngQueryInstorageIdByVendor(dtStartTime , dtEndTime , this.m_objViewer.m_txtProviderName.Tag.ToString() , out m_dtResult);
                 // The range label keeps the full times, joined by a full-width tilde.
@@ -128,10 +167,17 @@
                     this.m_objViewer.datWindow.Retrieve(m_dtResult);
                     this.m_objViewer.datWindow.Modify("t_man.text='" + this.m_objViewer.LoginInfo.m_strEmpName + "'");
                     this.m_objViewer.datWindow.Modify("t_printdate.text='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-                    this.m_objViewer.datWindow.Modify("t_vendorname.text='" + this.m_objViewer.m_txtProviderName.Text + "'");
+                    // The name comes from the same pick as the vendor ID used in the query.
+                    this.m_objViewer.datWindow.Modify("t_vendorname.text='" + m_strPickedVendorName + "'");
                     this.m_objViewer.datWindow.Modify("t_date.text='" + strDate + "'");
                     m_objViewer.datWindow.Refresh();          
                 }
+            }
+            else if (!string.IsNullOrEmpty(strVendorText))
+            {
+                // The typed text is not a picked vendor. The user chooses from the list, searched
+                // by that text, and the query goes on after the pick.
+                m_mthShowVendor(strVendorText, true);
             }
             else
             {
